Folders of the same type in the folder tree are ordered by alias as plain text, so "Folder 10" lands before "Folder 2". Anyone who numbers custom folders sees them out of sequence as soon as the numbers differ in length. Code that creates the folder tree sorter should be able to ask for numbers inside aliases to be ordered by value, so that 2 comes before 10. This must be opt-in: a sorter created the way it is today has to give exactly the order it gives now, and the folder type ranking still takes precedence.

When two nodes have the same folder type, the last step of Compare hands both AliasFolderName values to string.Compare and returns the answer. That is culture-sensitive, which suits words, but it reads a number as a series of separate digits. Nothing at that point knows that "10" is one quantity, so the first differing digit settles the matter.

Take two custom folders called "Folder 2" and "Folder 10". The texts agree up to the space, then 2 meets 1, so the present line returns a positive value for that pair and "Folder 10" is placed first. With aliases numbered 1 to 12, the tree reads 1, 10, 11, 12, 2, 3 and so on. The existing comment mentions custom folders as the typical case for this branch, and those are the ones people are most likely to number themselves.

I want this as a choice on the sorter and not as a new default. The settings dialog assigns new FolderTreeNodeSorter() to its tree's TreeViewNodeSorter, and that call has to go on compiling and giving the same order. So the parameterless constructor stays and passes false to a new one that takes a bool. The rank table is filled in the constructor body, and because the old form chains to the new one, both kinds of sorter get the same ranks without a second copy of the table. The flag is readonly: a tree view does not re-sort just because its sorter changes internally, so a switchable property would invite a stale order.

For the comparison itself, one route is to split each name into text and number pieces and compare them pair by pair. I decide against it because it takes the culture rules apart. Compared alone, the pieces "memo " and "Memo " already differ by case, so "memo 10" and "Memo 2" would be separated by the capital letter before their numbers are ever looked at. string.Compare over the whole name treats case as a weaker difference than a digit, and I want to keep that.

Instead I pad every run of digits with leading zeros to a common width and give the padded names to the same string.Compare. Once the runs are equally long, digit by digit and by value are the same order. The width is the length of the longer name, which no run inside either name can exceed. For "Folder 2" and "Folder 10" it is 9, so the texts become "Folder 000000002" and "Folder 000000010", and the result is negative: 2 comes first. Padding also avoids parsing, so a very long digit string cannot overflow an integer type.

The width varies from pair to pair, which would matter if it could change an answer, since a sort needs consistent results. It cannot: extra leading zeros added equally to both sides leave the order of two numbers alone, and a padded run still starts with a digit when it meets a letter or a space.

Leading zeros need one more step. "Folder 02" and "Folder 2" become identical once padded, and returning 0 would leave their relative position undefined although the names differ. In that case the code falls through to the plain string.Compare on the unpadded names, where 0 against 2 puts "Folder 02" first. That fallback is also the only thing that runs when the flag is off, so the default path makes the same call on the same two strings as now.

There are limits I accept. Only the digits 0 to 9 count as numbers; digits of other scripts are compared as they are today. A dot is ordinary text, so "1.5" sorts before "1.10", which is right for section-style numbering though not for decimals. The added cost is two regular expression replacements per comparison, only with the option on, which should be fine for a folder tree of ordinary size. The file needs the System.Text.RegularExpressions import, and the header comment should mention the new option.

Tests should pin down both modes with the same data. With the default sorter, "Folder 10" stays before "Folder 2"; with the option on, the pair is reversed, "memo 10" follows "Memo 2", and "Folder 02" against "Folder 2" gives a nonzero result whose sign flips when the arguments are swapped. One more case should check that a DownloadTray node, rank 1, still precedes a FolderA node, rank 2, whatever numbers their aliases contain. The dialog keeps its present order until someone decides to pass true there.

@@ -1,6 +1,7 @@
 /*
  * Orders folder tree nodes first by a fixed rank per folder type and then by display alias,
- * treating anything it cannot compare as equal.
+ * treating anything it cannot compare as equal. Numbers inside the aliases can optionally be
+ * ordered by value instead of digit by digit.
  */
 namespace DSS.App.FileDownloader
 {
@@ -8,6 +9,7 @@
 	using System.Collections.Generic;
 	using System.Windows.Forms;
 	using System.Collections;
+	using System.Text.RegularExpressions;
 
 	public class FolderTreeNodeSorter : IComparer
 	{
@@ -17,8 +19,23 @@
 		/// </summary>
 		private Dictionary<DictationFolder.FolderType, Int32> folderTypeOrderTable = new Dictionary<DictationFolder.FolderType, int>();
 
+		/// <summary>
+		/// When set, "Folder 2" sorts before "Folder 10"; otherwise aliases compare as plain text.
+		/// </summary>
+		private readonly bool orderNumbersByValue;
+
 		public FolderTreeNodeSorter()
+			: this(false)
 		{
+		}
+
+		/// <param name="orderNumbersByValue">
+		/// True to order numbers inside alias names by value, false to compare them as plain text.
+		/// </param>
+		public FolderTreeNodeSorter(bool orderNumbersByValue)
+		{
+			this.orderNumbersByValue = orderNumbersByValue;
+
 			this.folderTypeOrderTable.Add(DictationFolder.FolderType.None, 1000);
 			this.folderTypeOrderTable.Add(DictationFolder.FolderType.DownloadTray, 1);
 			this.folderTypeOrderTable.Add(DictationFolder.FolderType.FolderA, 2);
@@ -73,10 +90,40 @@
 				return 0;
 			}
 
-			// Same folder type: the culture-sensitive string.Compare on alias names decides, for
-			// example between two custom folders.
-			return string.Compare(nodeX.Property.Folder.AliasFolderName, nodeY.Property.Folder.AliasFolderName);
+			// Same folder type: the alias names decide, for example between two custom folders.
+			return this.CompareAliasNames(nodeX.Property.Folder.AliasFolderName, nodeY.Property.Folder.AliasFolderName);
 		}
 		#endregion // IComparer members
+
+		/// <summary>
+		/// Culture-sensitive comparison of two alias names, with numbers taken by value if requested.
+		/// </summary>
+		private int CompareAliasNames(string nameX, string nameY)
+		{
+			if (this.orderNumbersByValue)
+			{
+				// No run of digits is longer than the longer name, so this width fits them all.
+				int width = Math.Max(nameX.Length, nameY.Length);
+				int result = string.Compare(PadNumbers(nameX, width), PadNumbers(nameY, width));
+				if (result != 0)
+				{
+					return result;
+				}
+			}
+
+			// Also separates names that differ only in leading zeros, like "Folder 02" and "Folder 2".
+			return string.Compare(nameX, nameY);
+		}
+
+		/// <summary>
+		/// Fills up every run of digits with leading zeros, so that text order equals value order.
+		/// </summary>
+		private static string PadNumbers(string name, int width)
+		{
+			return Regex.Replace(name, "[0-9]+", delegate(Match match)
+			{
+				return match.Value.PadLeft(width, '0');
+			});
+		}
 	}
 }
